Every test in the end-to-end suite drives a single panel on COM5, so nothing checks that the program keeps several connected panels apart. Two panels should each get their own row in the window and their own saved entry. Each should show and step the values of its own personality. Removing one should leave the other working. Owners with more than one panel rely on exactly this, and a mix-up between panels would go unnoticed today. The suite should cover a second panel alongside the first without loosening any of the existing checks.

The suite drives the program as a user would. Each test enters the rig, attaches one FakePanel on COM5 and works through one job. The header comment says as much: a FakePanel on COM5 whose first line is the panel's ID, and disposing it removes the panel. Every test follows that shape. None of them ever has two panels connected at the same time. So the parts of the program that must keep panels apart go unchecked: the window's list, the saved config array, display updates and knob routing. One panel's personality could leak into another, or removing one panel could take the wrong row or entry, and no test would fail.

I want to cover this by giving some existing jobs a second panel on COM6 and adding one dedicated knob test. I do not want to rewrite the single-panel checks. Those stay exactly as they are, and the second panel only adds expectations. I am choosing two radio panels (ID line "id=1") for most of this. The tests already pin down a radio's status text, "Radio Panel", and its default personality, "COM Radio 1". That means I can write exact expected strings without guessing what another panel type reports.

In the window test, the current lines attach COM5 and wait for "Connected to 8 | COM5, Radio Panel, COM Radio 1", then wait for "Connected to 8" after disposal. Window() joins the status label and one string per ListView row with " | ". A second radio on COM6 should therefore make the text "Connected to 8 | COM5, Radio Panel, COM Radio 1 | COM6, Radio Panel, COM Radio 1". I am assuming rows follow the order the panels were added, which is probably how the list is filled. Disposing the inner COM6 panel should bring the text back to the one-row string, and disposing COM5 afterwards still gives "Connected to 8". Nesting the usings makes the order of removal explicit: the later panel goes first. That checks that removal takes the right row and not simply the first.

For the config, the test already sets the COM5 radio to "NAV Radio 2" and reads bradevan.json as an array with portName and pers. After the last panel goes, it expects exactly "[]". I am adding a COM6 radio inside that block and setting it to "NAV Radio 1". The array should then hold two entries. The first stays COM5 with pers NAV2, and the second is COM6 with the second panel's own pers. I only know Panel.Pers.NAV2 and Panel.Pers.None as names, so I compare the second entry against second.Panel.pers instead of naming another enum member. The test already reads the pers field from a Panel instance, so I can read it on second.Panel too. I also assert that the second entry is not NAV2, so a setter that wrote the wrong panel's value would fail. After COM6 is disposed, the file should hold exactly one entry, for COM5. The existing "[]" check after the outer using shows that removal saves at once, so I can read the file straight away there too.

The display test ends by powering off through 0x2E80 and expecting display A to blank. By that point the first radio has been switched to "COM Radio 1 8.33". A second radio attached then should still report "COM Radio 1". It should show display A as 127.50 from the bytes 50 27 at 0x034E that were poked at the start. Powering off should then blank display A on both. I am moving the power-off inside the second panel's using so that a single poke is checked against both panels. The original radio.Expect("=A      ") stays, so the first panel's check is unchanged.

Knob routing is the most likely place for cross-talk, so it gets its own test rather than another branch in the already long RadioKnobsAndSwitch. The existing test shows the stepping rules. From 50 27 at 0x311A, +1 on a COM Radio 1 gives 52 27 and another +1 gives 55 27. With NAV Radio 1, +1 on 95 17 at 0x311E gives 00 17. In the new test COM5 keeps the default personality and COM6 becomes "NAV Radio 1". A +1 from COM6 should move 0x311E from 95 17 to 00 17. Rig.Peek on 0x311A should still read "50 27". A +1 from COM5 should then move 0x311A to 52 27 and leave 0x311E at "00 17". If the program stepped every panel's value for every knob, or used the last-set personality for all panels, both Peek checks would catch it.

The switch needs its own care with two panels. RadioKnobsAndSwitch shows that one press writes 08 and then 00 to 0x3123, and that after 300 ms the 08 write appears once. I am repeating that with COM5's switch while COM6 is connected. If each line were handled once per panel, the count would be two instead of one. Rig.Logged on the 00 write already asserts a count of one by default, which matches how the other tests use it.

After COM6 is disposed, COM5 should keep working. Another +1 takes 0x311A from 52 27 to 55 27, which is the step the existing test already pins. This covers the case where removing one port tears down state shared with the other, for example a serial reader or a personality table indexed by position.

Timing stays as the rest of the suite has it. Holds and Expect presumably wait for their value, because the existing tests use them directly after Send and Poke. Peek is a one-off read, and I only use it for values that should not change. The Peek right after nav's +1 follows a Holds on the changed offset. By then the program has handled the line, so a wrong write would already be visible. The 300 ms pause before Count mirrors the existing switch check.

The header comment becomes false once tests attach a second panel. I am rewording it to mention the second FakePanel on COM6 in the tests of several panels, and to say that disposing each FakePanel removes its own panel. The promise that the next test starts with an empty list still holds, because every extra panel sits inside a using that closes before the test ends.

I am leaving Window(), Hex and the other panel tests alone. The autopilot, encoder, GPS, audio, transponder and G1000 checks have no exact strings for a second panel of their types that I could ground. Adding them would mean guessing status texts and lamp lines.

@@ -1,9 +1,10 @@
 /*
  * Drives the running program end to end, one test per job. Each test calls Rig.Enter for a fresh
- * working directory connected to a version-8 simulator, then adds a FakePanel on COM5 whose first
- * line is the panel's ID. Poke, Holds and Peek work on the simulator's memory file, Logged and
- * Count read fsuipc.log, and Send, Expect and Saw carry serial lines to and from the panel.
- * Disposing the FakePanel removes the panel, so the next test starts with an empty list.
+ * working directory connected to a version-8 simulator, then adds a FakePanel on COM5, and in the
+ * tests of several panels a second on COM6, whose first line is the panel's ID. Poke, Holds and
+ * Peek work on the simulator's memory file, Logged and Count read fsuipc.log, and Send, Expect and
+ * Saw carry serial lines to and from each panel. Disposing each FakePanel removes its own panel,
+ * so the next test starts with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         {
             Rig.Enter();
             using (new FakePanel("COM5", "id=1"))
+            {
                 Rig.WaitFor(() => Window() == "Connected to 8 | COM5, Radio Panel, COM Radio 1", "the window's row");
+                // A second panel is expected to get a row of its own below the first, and to
+                // take only that row with it when it goes.
+                using (new FakePanel("COM6", "id=1"))
+                    Rig.WaitFor(() => Window() == "Connected to 8 | COM5, Radio Panel, COM Radio 1 | COM6, Radio Panel, COM Radio 1", "two rows");
+                Rig.WaitFor(() => Window() == "Connected to 8 | COM5, Radio Panel, COM Radio 1", "the first row alone");
+            }
             Rig.WaitFor(() => Window() == "Connected to 8", "an empty list");
         }
 
@@ -63,6 +71,23 @@
                 JToken saved = JArray.Parse(File.ReadAllText("bradevan.json"))[0];
                 Assert.Equal("COM5", (string)saved["portName"]);
                 Assert.Equal((int)Panel.Pers.NAV2, (int)saved["pers"]);
+
+                // A second panel is expected to get its own entry after the first, and setting
+                // its personality to leave the first entry as it was.
+                using (FakePanel second = new FakePanel("COM6", "id=1"))
+                {
+                    second.Panel.Personality = "NAV Radio 1";
+                    JArray both = JArray.Parse(File.ReadAllText("bradevan.json"));
+                    Assert.Equal(2, both.Count);
+                    Assert.Equal("COM5", (string)both[0]["portName"]);
+                    Assert.Equal((int)Panel.Pers.NAV2, (int)both[0]["pers"]);
+                    Assert.Equal("COM6", (string)both[1]["portName"]);
+                    Assert.Equal((int)second.Panel.pers, (int)both[1]["pers"]);
+                    Assert.NotEqual((int)Panel.Pers.NAV2, (int)both[1]["pers"]);
+                }
+                // Removing the second panel is expected to drop only its entry.
+                JArray left = JArray.Parse(File.ReadAllText("bradevan.json"));
+                Assert.Equal("COM5", (string)left.Single()["portName"]);
             }
             Assert.Equal("[]", File.ReadAllText("bradevan.json"));
 
@@ -119,8 +144,16 @@
                 // on display B.
                 radio.Panel.Personality = "COM Radio 1 8.33";
                 radio.Expect("=B27.525");
-                Rig.Poke(0x2E80, 0, 0, 0, 0);
-                radio.Expect("=A      ");
+                // A second panel keeps its own personality, so it is expected to show the 0x034E
+                // value on display A beside the first; power off then blanks both.
+                using (FakePanel second = new FakePanel("COM6", "id=1"))
+                {
+                    Assert.Equal("COM Radio 1", second.Panel.Personality);
+                    second.Expect("=A127.50");
+                    Rig.Poke(0x2E80, 0, 0, 0, 0);
+                    radio.Expect("=A      ");
+                    second.Expect("=A      ");
+                }
             }
         }
 
@@ -198,6 +231,37 @@
         }
 
         [Fact]
+        public void RadioKnobsOfTwoPanels()
+        {
+            Rig.Enter();
+            using (FakePanel com = new FakePanel("COM5", "id=1"))
+            {
+                Rig.Poke(0x311A, 0x50, 0x27);
+                Rig.Poke(0x311E, 0x95, 0x17);
+                using (FakePanel nav = new FakePanel("COM6", "id=1"))
+                {
+                    // Each knob is expected to step only the value of its own panel's personality.
+                    nav.Panel.Personality = "NAV Radio 1";
+                    nav.Send("+1");
+                    Rig.Holds(0x311E, "00 17");
+                    Assert.Equal("50 27", Rig.Peek(0x311A, 2));
+                    com.Send("+1");
+                    Rig.Holds(0x311A, "52 27");
+                    Assert.Equal("00 17", Rig.Peek(0x311E, 2));
+
+                    // One press on one panel is expected to give one pulse, not one per panel.
+                    com.Send("switch");
+                    Rig.Logged("write 0x3123 00");
+                    Thread.Sleep(300);
+                    Assert.Equal(1, Rig.Count("write 0x3123 08"));
+                }
+                // With the second panel gone, the first is expected to go on working.
+                com.Send("+1");
+                Rig.Holds(0x311A, "55 27");
+            }
+        }
+
+        [Fact]
         public void AutopilotPanel()
         {
             Rig.Enter();
